The brush always raises the face mask's alpha by a fixed 0.1 per entry, so the number of passes needed to finish the mask cannot be tuned per scene. The last step can also push alpha and the bar value past 1. Designers want to set the per-pass amount in the inspector, with the result capped at full opacity.

Right now OnTriggerEnter2D checks whether the FaceMask sprite's alpha is below 1f. If it is, it sets the progress bar's fillAmount to sr.color.a + 0.1f and builds a new Color with that same raised alpha. Once alpha is no longer below 1f, the next entry starts maskDone. The step size is a literal that appears twice. Nothing caps the sum, so a mask that starts at alpha 0.95 ends up at 1.05, and fillAmount is set to 1.05 as well. Changing how many passes the treatment takes means editing code. It should be a scene setting.

I want a public float with an inspector range, defaulting to 0.1f. The scene in the example program only assigns progressBar and objToNotify, so the default keeps its behaviour: from alpha 0 it still takes about ten entries, then one more to finish. I compute the new alpha once with Mathf.Min(1f, a + step) and use that one value for both the bar and the sprite. That keeps them identical, which the old code only achieved by repeating the expression. A bigger refactor, such as counting entries instead of reading alpha, would change the existing "alpha reaches 1" completion rule, which maskDone's timing relies on. Clamping does not change that rule.

Edge cases: a zero or negative step would stall the treatment forever. A [Range(0.01f, 1f)] attribute keeps inspector values sensible. Code could still assign anything, so I note that in the field comment rather than adding silent correction. With a step of 0.3 the alphas go 0.3, 0.6, 0.9, then the capped 1.0 instead of 1.2, and the following entry calls maskDone. With a step of 1 a single entry makes the mask opaque. The header comment states the fixed 0.1 and the doc comment on OnTriggerEnter2D states ten entries, so both need to describe the configurable amount. A test should check that fillAmount and alpha never exceed 1 and that completion still needs one extra entry after reaching 1.

@@ -2,7 +2,8 @@
  * Drives a draggable brush that paints the face mask on. While the step is unfinished, dragging
  * shows the Brush sprite and moves it with the cursor. Releasing restores the MaskG sprite and
  * calls gotoBasePosition on the MaskModeScript. Each entry into the object named FaceMask raises
- * its alpha by 0.1 and the progress bar with it. Once the mask is fully opaque, the next entry
+ * its alpha by alphaPerEntry (0.1 by default, capped at 1) and the progress bar with it. Once the
+ * mask is fully opaque, the next entry
  * ends the step and switches the parent to Fruit.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public GameObject progressBar;
 	public ParticleSystem showerPartics;
 	public GameObject objToNotify;
+	
+	// Alpha added to the FaceMask (and the progress bar) per brush entry; keep it above zero or
+	// the mask never completes.
+	[Range(0.01f, 1f)]
+	public float alphaPerEntry = 0.1f;
 	
 	private Vector3 pos, screenPoint, offset;
 	
@@ -67,8 +73,8 @@
 	}
 	/// <summary>
 	/// Only entries count, so the brush must be moved off and back onto the mask. From alpha 0 it
-	/// takes about ten entries to reach 1, the bar matching the alpha each time. One more entry
-	/// then calls maskDone.
+	/// takes about 1 / alphaPerEntry entries (ten by default) to reach 1, the bar matching the
+	/// alpha each time and the last step capped at 1. One more entry then calls maskDone.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -80,8 +86,9 @@
 			
 			if(sr.color.a < 1f)  
 			{
-				progressBar.GetComponent<Image>().fillAmount = sr.color.a + 0.1f;
-				Color col = new Color(sr.color.r,sr.color.g,sr.color.b,sr.color.a + 0.1f);
+				float newAlpha = Mathf.Min(1f, sr.color.a + alphaPerEntry);
+				progressBar.GetComponent<Image>().fillAmount = newAlpha;
+				Color col = new Color(sr.color.r,sr.color.g,sr.color.b,newAlpha);
 				sr.color = col;
 			}
 			else
